Above Easy difficulty, a drone that comes close to the player chases until the player gets more than 5.5 units away, so staying near means being hunted without a break. When a chase ends the drone always goes to Sin movement, and a drone set up as Kamikaze loses that movement too, even on Easy.

Drones should give up a chase after four seconds and rest two seconds after any chase, then go back to the movement they had before. Movement they did not get from chasing should be left alone. Designers need to tune distances and times per drone type, starting from today's 3.5 and 5.5 units.

The chase today consists of two independent checks in Update. The first sets mFollowMode and switches mMovementType to Kamikaze when the difficulty is not Easy, the drone is not already following and the player is nearer than 3.5 units. The second looks only at mMovementType: any Kamikaze drone more than 5.5 units from the player has mFollowMode cleared and its movement set to Sin. The comment above that second check says outright that it applies whatever set the mode.

Two problems follow from this. The only way out of a chase is distance, so a player who stays inside 5.5 units is pursued for as long as the drone lives. And the way out does not know what the drone was doing beforehand: it writes Sin unconditionally, and it does so for drones that never entered a chase. Both come from the same cause, which is that the code records that a chase is on but nothing about how it began or how long it has run.

A concrete case shows the second problem. Take a drone on Easy whose movement is set up as Kamikaze, with the player 8 units away. The first condition fails because of the difficulty, but the second holds, since the movement is Kamikaze and 8 is greater than 5.5, so the first Update turns it into a Sin drone. With the new Update the method returns early, because the drone is not following and the difficulty is Easy, and the movement stays Kamikaze. Above Easy the outcome is the same by another route: a drone that is already Kamikaze does not start a chase, so there is never a chase to end.

The other case is the endless pursuit. Take a Sin drone above Easy with the player at 3 units, who then hovers at 4. Today the drone turns Kamikaze at 3 and stays that way, because 4 never exceeds 5.5. Under the new rules the chase starts at the same moment, runs for 4 seconds, and then the drone goes back to Sin. It rests for 2 seconds, and after that it still does not start again at 4 units, because the start check is strictly less than 3.5. If the player hovers at 3 instead, a new chase begins once the rest is over, which gives a rhythm of pursuit and relief.

I make mFollowMode the thing that decides which half of Update runs. While following, only the end conditions matter; while not following, only the start conditions do. On starting I store the current movement, and on ending I put it back. The simpler idea of keeping the two checks and adding mFollowMode to the second would protect Kamikaze drones on Easy, but it would still force Sin on anything else that chased, so remembering the movement is the part that actually settles it.

For the time limits I use one countdown with two meanings: the time left in the chase while following, and the time left of the rest otherwise. The two phases never overlap, so a second field would only be something else to keep in step. It counts down with Time.deltaTime, so it follows the game's time scale and should freeze along with a pause that sets the scale to zero. It starts at zero, which means a freshly spawned drone can chase on its very first Update, as it can now.

The rest applies however the chase ended, including when the player simply outran the drone. That is a visible difference: today a player who goes beyond 5.5 units and comes straight back under 3.5 is chased again immediately, whereas now there are two seconds of grace. I prefer that to a rest only after a timeout, because one rule is easier to read in play, and it also backs up the gap between the two distances in keeping the drone from flickering between movements.

The tuning belongs with the drone type, because the type switch already picks the visual, animator and gun data for each of the three kinds. I give each kind its own settings object and let every branch pick one alongside its shotgun data. All three start from the same values, 3.5 and 5.5 units, 4 and 2 seconds, so the kinds differ only once somebody tunes them. The header says the type is chosen before the base class spawns the gun, so the settings are in place well before Update needs them. I also treat a duration of zero or less as no limit, so a kind that is meant to be relentless can still be configured.

The serialized animator fields have to keep their names. The prefab setup code fills them by building strings from the drone kind, such as mRocketDrone, so a tidier single structure holding everything for one kind would break it. That is why I add three fields next to the existing ones and do not regroup them. The new fields have initialisers, so code that knows nothing about them still gets usable values; existing prefabs should pick up the same defaults, though that is worth confirming in the inspector.

Something else may change mMovementType while a chase is running. In that event, ending the chase must not overwrite the newer choice, so the stored movement is restored only if the drone is still Kamikaze. Today such a change has a worse effect: the second check no longer matches, so mFollowMode stays true and the drone can never start another chase. Difficulty dropping to Easy mid-chase is covered as well, since the early return applies only to drones that are not following, and a running chase still ends normally.

One existing property is worth preserving. On Easy, a drone that is not Kamikaze never touches Player.Instance in Update, because the conditions short-circuit before the distance is computed. The early return comes before the distance is taken, so that remains true. A settings object whose end distance is below its start distance would cut chases short almost at once; a comment on the fields warns about it, and the rest at least stops it from repeating every frame.

Tests should pin down the start at just under 3.5 units and no start at exactly 3.5, the end beyond 5.5 and after 4 seconds, and the refusal to restart during the rest. They should also cover a Kamikaze drone left untouched at 8 units, both on Easy and above it, and a movement changed from outside surviving the end of a chase. The header comment has to change too, since it describes fixed distances and an unconditional return to Sin.

@@ -1,13 +1,25 @@
 /*
  * Sets up a drone from the current environment ID, choosing one of three child visuals with its
- * animator, gun tip and gun data before the base class spawns the gun. Above Easy difficulty it
- * switches to Kamikaze movement when the player is within 3.5 units and back to Sin beyond 5.5,
- * and the gap between the two keeps it from toggling at a single distance. Its Shoot skips the
- * base mCanShoot, mForceStopFire and animation-link checks.
+ * animator, gun tip, gun data and chase settings before the base class spawns the gun. Above Easy
+ * difficulty it switches to Kamikaze movement when the player comes close, and goes back to the
+ * movement it had before once the player is far enough away or the chase has lasted its time. The
+ * gap between the two distances and a rest after each chase keep it from toggling. Its Shoot skips
+ * the base mCanShoot, mForceStopFire and animation-link checks.
  */
 using UnityEngine;
 
 public class Drone : CombatEnemy {
+
+	// When one type of drone chases the player; distances are in units and times in seconds.
+	[System.Serializable]
+	private class ChaseSettings {
+		// Keep EndDistance above StartDistance, or a chase ends almost as soon as it starts.
+		public float StartDistance = 3.5f;
+		public float EndDistance = 5.5f;
+		// Zero or less lets a chase last until the player is beyond EndDistance.
+		public float Duration = 4f;
+		public float Rest = 2f;
+	}
 
 	[SerializeField]
 	private Animator mRocketDrone;
@@ -29,9 +41,20 @@
 	[SerializeField]
 	private Transform mRocketGunTip;
 
+	[SerializeField]
+	private ChaseSettings mRocketDroneChase = new ChaseSettings();
+	[SerializeField]
+	private ChaseSettings mLaserDroneChase = new ChaseSettings();
+	[SerializeField]
+	private ChaseSettings mTurretDroneChase = new ChaseSettings();
+
 	private Animator mMasterAnimator;
+	private ChaseSettings mChase;
 
 	private bool mFollowMode = false;
+	private MovementType mMovementBeforeChase;
+	// Time left of the chase while following, otherwise time left of the rest after one.
+	private float mChaseTimer = 0f;
 
 	protected override void Awake() {
 		// Must precede base Awake, since SwapShotgun reads the spawn point and gun data set here.
@@ -65,6 +88,7 @@
 				mRocketDrone.gameObject.SetActive(true);
 				mMasterAnimator = mRocketDrone;
 				mShotgunData = mRocketDroneShotgun;
+				mChase = mRocketDroneChase;
 				mShootAtPlayer = true;
 				break;
 			case 2:
@@ -73,6 +97,7 @@
 				mLaserDrone.gameObject.SetActive(true);
 				mMasterAnimator = mLaserDrone;
 				mShotgunData = mLaserDroneShotgun;
+				mChase = mLaserDroneChase;
 				mShootAtPlayer = true;
 				break;
 			default:
@@ -80,22 +105,45 @@
 				mTurretDrone.gameObject.SetActive(true);
 				mMasterAnimator = mTurretDrone;
 				mShotgunData = mTurretDroneShotgun;
+				mChase = mTurretDroneChase;
 				mShootAtPlayer = true;
 				break;
 		}
 	}
 
 	void Update() {
-		if (Data.Difficulty != global::Difficulty.Easy && !mFollowMode && Vector2.Distance(transform.position, Player.Instance.transform.position) < 3.5f) {
-			mFollowMode = true;
-			mMovementType = MovementType.Kamikaze;
+		// No chase starts on Easy, but one that is already running still has to end.
+		if (!mFollowMode && Data.Difficulty == global::Difficulty.Easy) {
+			return;
 		}
 
-		// Any Kamikaze drone more than 5.5 units from the player returns to Sin movement, whatever
-		// set the mode.
-		if (mMovementType == MovementType.Kamikaze && Vector2.Distance(transform.position, Player.Instance.transform.position) > 5.5f) {
-			mFollowMode = false;
-			mMovementType = MovementType.Sin;
+		mChaseTimer -= Time.deltaTime;
+		float distance = Vector2.Distance(transform.position, Player.Instance.transform.position);
+
+		if (mFollowMode) {
+			bool timeIsUp = mChase.Duration > 0f && mChaseTimer <= 0f;
+			if (timeIsUp || distance > mChase.EndDistance) {
+				EndChase();
+			}
+		} else if (mChaseTimer <= 0f && distance < mChase.StartDistance && mMovementType != MovementType.Kamikaze) {
+			StartChase();
+		}
+	}
+
+	private void StartChase() {
+		mFollowMode = true;
+		mChaseTimer = mChase.Duration;
+		mMovementBeforeChase = mMovementType;
+		mMovementType = MovementType.Kamikaze;
+	}
+
+	private void EndChase() {
+		mFollowMode = false;
+		mChaseTimer = mChase.Rest;
+
+		// A movement set by something else during the chase is kept.
+		if (mMovementType == MovementType.Kamikaze) {
+			mMovementType = mMovementBeforeChase;
 		}
 	}
 
